Notification badges lose track of what is new when the inventory changes more than once between menu visits. Each further update adds the same unseen items to the shared HUD "new" lists again, so those lists hold more entries than the badge counts. After a player discards items, later arrivals stay unannounced until the inventory outgrows its size at the last menu visit. Avatar and pet accessories, den items and dens should each list every unseen item once and announce arrivals after a shrink. Missing user data should count as nothing new in all four categories.

The badge works from a simple idea: remember how the inventory looked when the player last opened the menu, then treat whatever sits past that point as new. For avatar accessories, pet accessories, den items and dens, the present code keeps a private copy of the whole list as the baseline and, on each update, compares the live length with the copy's length. If the live list is longer, the extra entries are added to a shared list on UI_HUD and counted in _newValue. If it is not longer, the shared list is cleared and the count stays at zero.

The first problem is that the growing branch never clears the shared list before adding to it. The count restarts from zero each time, but the HUD list does not. Take a baseline of 5 accessories and a live list of 7: the first update adds the items at indices 5 and 6, and the count is 2. If one more accessory arrives before the menu is opened, the loop runs from 5 to 7 and adds three entries to a list that already holds two.

At that point the count says 3 while the shared list has 5 entries, two of them repeated. It does not even take a new item: any update of the matching type with the same live list of 7 appends the same two again. Whatever reads those HUD lists probably shows or marks each entry, so the repeats are likely to matter there even though the number on the badge looks right.

The second problem is in the other direction. The baseline only moves when the menu is opened. With a baseline of 5, a player who discards two items ends up with a live list of 3, and the update clears the HUD list, which is fine. When one item then arrives, the live list is 4, which is still not greater than 5, so the code takes the clearing branch again and the count is 0. The arrival goes unannounced, and so does the next one, which only brings the list back to 5.

Both faults come from the same place: the shared list and the baseline are meant to describe the current state, but one is treated as a running log and the other as fixed until the next menu visit. I want each update to derive the state afresh. The HUD list is emptied and refilled from the baseline onwards, and when the live list has become shorter than the baseline, the baseline comes down to the live length before anything is compared.

With that rule the first example gives 2 entries and a count of 2 at a live length of 7, then 3 entries and a count of 3 at 8, and a repeated update at 8 changes nothing. In the second example the update at 3 lowers the baseline to 3 and yields nothing new, and the update at 4 puts the item at index 3 into the HUD list and returns 1.

Since only lengths are ever compared, holding four copied lists serves no purpose, and lowering a baseline is awkward when it is a list that would have to be trimmed. I replace the copies with four integers. Opening a menu then stores the current length, or zero when the user or the list is missing, which matches what the emptied copy means today.

The obvious alternative is to compare items rather than lengths, asking for each live entry whether the copied list contains it. That would also cope with removals from the middle. It depends, though, on entries keeping their identity or having a sensible equality across updates. If the program rebuilds these objects when fresh data arrives, every item would look new at once, which is far worse than the present fault. Staying with lengths keeps the assumption the code already documents, that new items go to the end.

That choice leaves a limit I accept. With a baseline of 5 and a live list of 7, discarding one already seen item gives 6, so one unseen item is reported instead of two. The present code counts the same way there. Lowering the baseline only helps once the list falls below it, and the comment beside the example should say that new items must arrive at the end for the count to be right.

There is a related risk in lowering the baseline. If some code empties a list for a moment while reloading it and an update is sent in between, the baseline falls to zero and the refilled list counts as entirely new. Today such a dip would pass unnoticed. A missing list is a clearer sign that data is not loaded, so in that case I leave the baseline alone and report nothing new. Whether an existing list is ever emptied mid-reload still has to be checked.

Missing data is also handled unevenly now. The den item and den branches test for a null user and then clear, while the accessory branches dereference the user directly, and none of the four tests the list itself on an update. Passing a null list into one shared routine gives all four the same answer: an empty HUD list and a count of zero.

The four update branches differ only in which live list, which HUD list and which baseline they use, so I put the rule into one generic routine that returns the count. The live list needs indexing, while the target only needs to be cleared and added to, so the parameters ask for no more than that. The baseline goes in by reference because the routine may lower it. The conditions choosing the branch stay as they are, as does the visitor case that follows the dens.

One effect on the rest of the program deserves a check. Clearing first means the badge fully owns the contents of its HUD list while handling an update, so an entry placed there by other code would vanish at the next growing update as well as at a non-growing one. The non-growing branch already wipes the list, so anything relying on such entries would be fragile today. The DENRELATED badge, which reads the shared den lists, benefits from arrivals after a shrink now reaching them.

Tests should pin down the sequences rather than single updates. For each of the four categories: baseline 5, then updates at 7, 7 and 8 should leave 2, 2 and 3 distinct HUD entries with matching counts; updates at 3 and then 4 should give 0 and then 1. Opening the menu should bring both back to zero, and a missing user should give zero without moving the baseline, so that a list of 5 returning afterwards still counts as seen.

@@ -1,9 +1,11 @@
 /*
  * Keeps a count badge for one inventory category, chosen by notificationType, showing how many
- * items arrived since the player last opened that inventory menu. Opening a menu copies the
- * current inventory list into a private baseline and then refreshes. Each inventory update
- * compares the live list length with that baseline and pushes the extra items into shared "new"
- * lists on UI_HUD. A DENRELATED badge reads those shared den lists instead of counting for itself.
+ * items arrived since the player last opened that inventory menu. Opening a menu stores the
+ * current inventory list length as a private baseline and then refreshes. Each inventory update
+ * compares the live list length with that baseline and rebuilds the shared "new" list on UI_HUD
+ * from the extra items. A list that shrinks below its baseline pulls the baseline down with it, so
+ * later arrivals still count.
+ * A DENRELATED badge reads those shared den lists instead of counting for itself.
  * The count group is hidden in one particular level.
  */
 using System;
@@ -34,21 +36,21 @@
     private int _newValue;
 
     /// <summary>
-    /// Baselines holding a copy of the user's list as it was at the last menu open; only their
-    /// lengths are compared later.
+    /// Baselines holding the length of the user's list as it was at the last menu open, lowered
+    /// when an update finds the list shorter than that.
     /// </summary>
-    private List<DenAccessoryInfo> _lastCheckedDenItems = new List<DenAccessoryInfo>();
+    private int _seenDenItemCount;
 
-    private List<ClothingInfo> _lastCheckedAccessories = new List<ClothingInfo>();
+    private int _seenAccessoryCount;
 
-    private List<ClothingInfo> _lastCheckedPetAccessories = new List<ClothingInfo>();
+    private int _seenPetAccessoryCount;
 
-    private List<DenRoomItemInfo> _lastCheckedDens = new List<DenRoomItemInfo>();
+    private int _seenDenCount;
 
     /// <summary>
     /// Replaces the baseline only when the message type and this item's notificationType both
-    /// match; other combinations leave every baseline untouched. A null user or list leaves the
-    /// baseline empty, so every item then counts as new.
+    /// match; other combinations leave every baseline untouched. A null user or list sets the
+    /// baseline to zero, so every item then counts as new.
     /// </summary>
     private void SaveInventory(string inInventoryType)
     {
@@ -56,36 +58,50 @@
         // baseline alone.
         if (inInventoryType == "avatarAccessory" && notificationType == NotificationType.ACCESSORIES)
         {
-            _lastCheckedAccessories.Clear();
-            if (UserInfo.Me.User != null && UserInfo.Me.User.avatarAccessories != null)
-            {
-                _lastCheckedAccessories.AddRange(UserInfo.Me.User.avatarAccessories);
-            }
+            _seenAccessoryCount = (UserInfo.Me.User == null) ? 0 : CountOrZero(UserInfo.Me.User.avatarAccessories);
         }
         else if (inInventoryType == "petAccessory" && notificationType == NotificationType.ACCESSORIES)
         {
-            _lastCheckedPetAccessories.Clear();
-            if (UserInfo.Me.User != null && UserInfo.Me.User.petClothing != null)
-            {
-                _lastCheckedPetAccessories.AddRange(UserInfo.Me.User.petClothing);
-            }
+            _seenPetAccessoryCount = (UserInfo.Me.User == null) ? 0 : CountOrZero(UserInfo.Me.User.petClothing);
         }
         else if (inInventoryType == "denItem" && notificationType == NotificationType.DENITEMS)
         {
-            _lastCheckedDenItems.Clear();
-            if (UserInfo.Me.User != null && UserInfo.Me.User.denAccessories != null)
-            {
-                _lastCheckedDenItems.AddRange(UserInfo.Me.User.denAccessories);
-            }
+            _seenDenItemCount = (UserInfo.Me.User == null) ? 0 : CountOrZero(UserInfo.Me.User.denAccessories);
         }
         else if (inInventoryType == "den" && notificationType == NotificationType.DENS)
         {
-            _lastCheckedDens.Clear();
-            if (UserInfo.Me.User != null && UserInfo.Me.User.denRooms != null)
-            {
-                _lastCheckedDens.AddRange(UserInfo.Me.User.denRooms);
-            }
+            _seenDenCount = (UserInfo.Me.User == null) ? 0 : CountOrZero(UserInfo.Me.User.denRooms);
         }
+    }
+
+    private static int CountOrZero<T>(ICollection<T> inItems)
+    {
+        return (inItems == null) ? 0 : inItems.Count;
+    }
+
+    /// <summary>
+    /// Refills a shared HUD list with the live items past the baseline and returns how many there
+    /// are. The HUD list is emptied first, so repeated updates never list an item twice.
+    /// </summary>
+    private static int RebuildNewItems<T>(IList<T> inLiveItems, ICollection<T> inNewItems, ref int inSeenCount)
+    {
+        inNewItems.Clear();
+        // Missing data says nothing about what the player has seen, so the baseline is kept.
+        if (inLiveItems == null)
+        {
+            return 0;
+        }
+        // After removals the baseline follows the list down; otherwise later arrivals would go
+        // unnoticed until the list outgrew its old length.
+        if (inLiveItems.Count < inSeenCount)
+        {
+            inSeenCount = inLiveItems.Count;
+        }
+        for (int i = inSeenCount; i < inLiveItems.Count; i++)
+        {
+            inNewItems.Add(inLiveItems[i]);
+        }
+        return inLiveItems.Count - inSeenCount;
     }
 
     public override void MAwake()
@@ -140,74 +156,24 @@
         {
             if (notificationType == NotificationType.ACCESSORIES && inInventoryType == "avatarAccessory")
             {
-                // Example: with a baseline of 5 accessories and a live list of 7, the items at
-                // indices 5 and 6 are appended to the HUD list and the badge shows 2. This counts
+                // Example: with a baseline of 5 accessories and a live list of 7, the HUD list
+                // holds exactly the items at indices 5 and 6 and the badge shows 2. This counts
                 // correctly only when new items are added at the end of the user's list.
-                _newValue = 0;
-                if (UserInfo.Me.User.avatarAccessories.Count > _lastCheckedAccessories.Count)
-                {
-                    for (int i = _lastCheckedAccessories.Count; i < UserInfo.Me.User.avatarAccessories.Count; i++)
-                    {
-                        UI_HUD.instance.newAvatarAccessoryInfos.Add(UserInfo.Me.User.avatarAccessories[i]);
-                        _newValue++;
-                    }
-                }
-                else
-                {
-                    // A live list no longer than the baseline, as after a removal, clears the HUD
-                    // list and leaves the count at zero.
-                    UI_HUD.instance.newAvatarAccessoryInfos.Clear();
-                }
+                _newValue = RebuildNewItems((UserInfo.Me.User == null) ? null : UserInfo.Me.User.avatarAccessories, UI_HUD.instance.newAvatarAccessoryInfos, ref _seenAccessoryCount);
             }
             // This is a separate if rather than an else-if, but the type strings differ, so at
             // most one branch matches a message.
             if (notificationType == NotificationType.ACCESSORIES && inInventoryType == "petAccessory")
             {
-                _newValue = 0;
-                if (UserInfo.Me.User.petClothing.Count > _lastCheckedPetAccessories.Count)
-                {
-                    for (int j = _lastCheckedPetAccessories.Count; j < UserInfo.Me.User.petClothing.Count; j++)
-                    {
-                        UI_HUD.instance.newPetAccessoryInfos.Add(UserInfo.Me.User.petClothing[j]);
-                        _newValue++;
-                    }
-                }
-                else
-                {
-                    UI_HUD.instance.newPetAccessoryInfos.Clear();
-                }
+                _newValue = RebuildNewItems((UserInfo.Me.User == null) ? null : UserInfo.Me.User.petClothing, UI_HUD.instance.newPetAccessoryInfos, ref _seenPetAccessoryCount);
             }
             else if (notificationType == NotificationType.DENITEMS && inInventoryType == "denItem")
             {
-                _newValue = 0;
-                if (UserInfo.Me.User != null && UserInfo.Me.User.denAccessories.Count > _lastCheckedDenItems.Count)
-                {
-                    for (int k = _lastCheckedDenItems.Count; k < UserInfo.Me.User.denAccessories.Count; k++)
-                    {
-                        UI_HUD.instance.newDenItemInfos.Add(UserInfo.Me.User.denAccessories[k]);
-                        _newValue++;
-                    }
-                }
-                else
-                {
-                    UI_HUD.instance.newDenItemInfos.Clear();
-                }
+                _newValue = RebuildNewItems((UserInfo.Me.User == null) ? null : UserInfo.Me.User.denAccessories, UI_HUD.instance.newDenItemInfos, ref _seenDenItemCount);
             }
             else if (notificationType == NotificationType.DENS && inInventoryType == "den")
             {
-                _newValue = 0;
-                if (UserInfo.Me.User != null && UserInfo.Me.User.denRooms.Count > _lastCheckedDens.Count)
-                {
-                    for (int l = _lastCheckedDens.Count; l < UserInfo.Me.User.denRooms.Count; l++)
-                    {
-                        UI_HUD.instance.newDenInfos.Add(UserInfo.Me.User.denRooms[l]);
-                        _newValue++;
-                    }
-                }
-                else
-                {
-                    UI_HUD.instance.newDenInfos.Clear();
-                }
+                _newValue = RebuildNewItems((UserInfo.Me.User == null) ? null : UserInfo.Me.User.denRooms, UI_HUD.instance.newDenInfos, ref _seenDenCount);
             }
             else if (notificationType == NotificationType.DENVISITOR && inInventoryType == "visitor")
             {
